A capturable event can only be copied for the same entity. Setting up a second entity with the same capture rules means restating every time, volume and callback value. Let simulation code reuse an event's configuration for another capturable entity, leaving plain copies unchanged.

Today the only way to derive one AddCapturableEvent from another is Clone, which hands all thirteen current values to GetEvent. The result always targets the same CapturableEntity. Code that wants the same times, radius, height constraint and filter on a second entity has to call GetEvent itself and repeat the whole list. That is long, and the two Entity<Sim> arguments are easy to mix up because they have the same type.

I add an internal CloneFor that takes only what belongs to a particular entity: the capturable entity, the completion callback and the trigger volume owner. OnCaptured has to be among them because it is an unparameterized action: a shared callback has no argument telling it which entity was captured. The owner is also explicit. The volume may hang on the capturable itself or on something else, and guessing from whether the two match would hide that choice. The volume name carries over, so reusing the same owner probably puts two volumes under one name; I say so in the method's comment. Filter, OnEnter and OnExit stay shared, as they already are in Clone.

Private setters rule out adjusting a finished clone from outside, and I prefer not to loosen them. Clone now calls CloneFor with its own three values, so the long argument list still exists once. For an event on entity A, owned by A, with callback a and radius 5, Clone gives A, a, A and 5 both before and after. CloneFor(B, b, B) gives B, b, B and 5, which today takes a full GetEvent call.

I add no validation: the handler in CapturableProcessor already asserts that the entity and the volume owner are valid and that the times are not negative. A test should check that CloneFor replaces exactly those three values, carries over the other ten, leaves the source event untouched, and that Clone still matches its source on every property.

@@ -4,7 +4,8 @@
  * when capture completes. It also carries a trigger volume, given by owner, name, radius and
  * height constraint, plus filter, enter and exit delegates over entities. Instances come only from
  * GetEvent, which reserves one from CarbonPool and overwrites every property. Clone feeds the
- * current values back through GetEvent.
+ * current values back through GetEvent. CloneFor does the same for another capturable entity, with
+ * its own capture callback and trigger volume owner.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,11 +56,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override AddCapturableEvent Clone()
         {
+            return CloneFor(CapturableEntity, OnCaptured, TriggerVolumeOwner);
+        }
+
+        /// <summary>
+        /// Copies this event's capture rules and trigger volume settings for another entity. The
+        /// capture callback takes no argument, so each entity is given its own. The volume name is
+        /// carried over, so pass a different owner if both volumes are to exist side by side.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal AddCapturableEvent CloneFor(Entity<Sim> capturableEntity,
+                                             IUnparameterizedActionDelegate onCaptured,
+                                             Entity<Sim> triggerVolumeOwner)
+        {
             // The arguments follow GetEvent's parameter order, not the order the properties are
             // declared in: the trigger volume's owner, name, radius and height come before Filter,
             // OnEnter and OnExit.
-            return GetEvent(CapturableEntity, CaptureTime, CaptureReversalTime, DecayTime, DeactivateOnCapture,
-                OnCaptured, TriggerVolumeOwner, TriggerVolumeName, Radius, HeightConstraint, Filter, OnEnter,
+            return GetEvent(capturableEntity, CaptureTime, CaptureReversalTime, DecayTime, DeactivateOnCapture,
+                onCaptured, triggerVolumeOwner, TriggerVolumeName, Radius, HeightConstraint, Filter, OnEnter,
                 OnExit);
         }
 
